The migration screen loses track of ticks whenever the database reports a change. All rows are rebuilt from scratch, so ticked projects appear unticked while their UUIDs are still recorded, and the copy then includes projects the user can no longer see as ticked. Ticks on projects that have left the list also linger.

Select-all pairs rows with database results by position, which breaks if the two ever differ. The copy also relies on whichever selection check ran last.

Ticks should survive a refresh, stale ticks should be dropped, select-all should work on the rows themselves, and the copy should always use what is ticked at that moment.

The view model keeps selection in two places. The UUIDs live in MigrationProjectsUUID, and each visible MigrationProjectCell carries its own IsChecked. ReloadViewData runs from the constructor and again from every change notification on the DataList query. It clears _originalMigrationProjectCells and builds new cells with only DBEntity set and SetValues called. Nothing in it reads MigrationProjectsUUID, so the rebuilt cells carry whatever tick state a new cell starts with, which is probably unticked. The UUID set is left alone. After any database change, the rows and the set no longer agree.

Here is an example with three projects A, B and C. The user ticks A and B, so the set is {A, B} and the title reads unselect-all only if all three were ticked, which they are not. A change notification arrives and the rows are rebuilt unticked, but the set is still {A, B}. The user sees nothing ticked and taps Migrate. IsAnyItemSelected then filters the new cells by the set, finds A and B, and the copy takes two projects the screen shows as unticked. If the user instead taps A to "tick" it, IsChecked flips to true and adding A to the set does nothing. B is still copied without any visible sign. The fix is to treat the set as the source of truth and to set IsChecked on every rebuilt cell from it, after SetValues so that nothing in SetValues can overwrite it.

A second gap in the same method is that UUIDs of projects that drop out of DataList stay in the set indefinitely. They do no harm to the counts, because the three selection tests only look at UUIDs of current cells. But if such a project reappears, it comes back silently ticked. I build a set of the listed UUIDs once per reload and call RemoveWhere on MigrationProjectsUUID for everything not in it. A project that leaves and returns then starts unticked, which is the least surprising outcome.

Once the rows are restored from the set, the select-all title must follow as well. Otherwise a reload that leaves every row ticked would still show select-all. Tapping it would then tick everything, which changes nothing, instead of unticking. OnRightImageTapped already has the rule: unselect-all when AllItemSelected, select-all otherwise. I lift that into a small private helper and call it from OnRightImageTapped, from the end of ReloadViewData and from SelectAllProjects. In the constructor, the title has already been set to select-all before the first reload and nothing is ticked yet. The helper therefore leaves the same title as today. For an empty list, AllItemSelected is false because of its Count > 0 check, so the title stays select-all, again as today.

SelectAllProjects has its own fragility. Both of its loops run i from 0 to DataList.Count() and pair AllItems[i] with the i-th element of DataList.ToList(). AllItems is probably the list SetItems last stored. DataList, however, is a live query that is counted again on each loop pass. If the query has grown since the last reload and the notification has not yet been handled, DataList.Count() is 4 while AllItems probably still holds 3 entries. Then AllItems[3] throws. If the rows were ever presented in a different order, the wrong cells would get ticks that belong to other UUIDs. The comment in that method admits the dependency on matching order.

My approach is to stop indexing altogether. I walk _originalMigrationProjectCells and use each cell's own DBEntity.UUID, so the tick on the cell and the UUID in the set always refer to the same project. The decision stays the same: tick everything only when the title reads select-all and there are rows. The row count now comes from _originalMigrationProjectCells instead of DataList.Count(), since those are the rows being ticked. I keep the single decision in a local bool and set IsChecked to it. The title is then set through the helper instead of being written by hand in each branch. After select-all on three rows the title becomes unselect-all. After untick-all, or on an empty list, it becomes select-all. Both match the current results.

I also considered keeping the index loops and only bounding them by the smaller of the two counts. That hides the crash but still pairs rows and projects by position, so I prefer looping over the cells.

SelectAllProjects never calls ChangeCanExecute on BottomButtonCommand, while OnRightImageTapped does after every single toggle. Selecting everything is the same kind of change as toggling one row, so I add the same call at the end. A bound button then re-evaluates its state after select-all too. This is a small difference a caller may notice, and it is deliberate.

The last weakness is in NavigateToNextPage. It copies CheckedProjectCell, which is just whatever the most recent call to IsAnyItemSelected, NoItemSelected or AllItemSelected left behind. On the direct path, Migrate has just run those tests, so the value is fresh. On the confirmation path, though, the copy runs later in CancelAction, after the prompt has been on screen. If a change notification arrives in between, the value still holds cells from before the rebuild. Those may include a project that has since left the list. Its Realm object is probably no longer valid, so the copy would probably fail or copy something that no longer exists.

To address this, I pull the recomputation, which today appears three times word for word, into a RefreshCheckedProjectCells method. The three tests call it first and behave exactly as before. NavigateToNextPage calls it before building the list for CopyDataToCompany. After the reload pruning, a project that vanished while the prompt was open is neither in the set nor among the rows, so it is not copied. I make the method internal like the other selection members, so a test can drive it directly. I keep CheckedProjectCell itself with the same name and type, since tests may well read it.

Two comments become false and need rewording. The field comment on CheckedProjectCell says one of the tests must run before NavigateToNextPage. The comment in Migrate claims CheckedProjectCell is current because IsAnyItemSelected always runs there. Both now describe the recomputation instead. The comment on MigrationProjectsUUID gains a sentence about the pruning and re-ticking on reload. The class header's statement that the three tests recompute CheckedProjectCell from the set stays true.

The success messages afterwards are unaffected. The projects-transferred versus no-projects-transferred choice still calls NoItemSelected, which now goes through the same helper and gives the same answer. The failure branch, the AboutToLeave handling and the confirmation wiring are untouched. The public surface MigrationPage relies on, constructing the view model with the page, keeps its signature.

For tests, I want to pin down several cases. Ticking two of three rows and then calling ReloadViewData must leave exactly those two cells with IsChecked true and the title at select-all. Ticking all three and reloading must give unselect-all. Removing a ticked project from DataList and reloading must drop its UUID from MigrationProjectsUUID. SelectAllProjects on an empty list must leave the title at select-all and the set empty. Finally, after a reload between Migrate and the confirmation's proceed action, the copy must receive only the projects ticked among the current rows.

@@ -38,13 +38,14 @@
 
 		/// <summary>
 		/// UUIDs of the ticked projects. Because this is a set, adding a UUID that is already
-		/// ticked, or removing one that is not, changes nothing.
+		/// ticked, or removing one that is not, changes nothing. ReloadViewData drops UUIDs whose
+		/// project is no longer listed and re-ticks the rebuilt rows from the rest.
 		/// </summary>
 		internal HashSet<string> MigrationProjectsUUID;
 
 		/// <summary>
-		/// Ticked cells as last computed by IsAnyItemSelected, NoItemSelected or AllItemSelected.
-		/// NavigateToNextPage copies exactly these cells, so one of those tests must run before it.
+		/// Ticked cells as last computed by RefreshCheckedProjectCells. The three selection tests
+		/// and NavigateToNextPage all call it first, so the copy never works from an older result.
 		/// </summary>
 		internal IList<MigrationProjectCell> CheckedProjectCell;
 		
@@ -115,11 +116,20 @@
 						DBEntity = project
 					};
 					projectCell.SetValues();
+					// A rebuilt row keeps the tick it had before, because the tick lives in the
+					// UUID set and not in the cell.
+					projectCell.IsChecked = MigrationProjectsUUID.Contains(project.UUID);
 					_originalMigrationProjectCells.Add(projectCell);
 				});
 			}
 
+			// Ticks for projects that are no longer listed are dropped, so a project that leaves
+			// the list and comes back later starts unticked.
+			var listedUUIDs = new HashSet<string>(_originalMigrationProjectCells.Select(cell => cell.DBEntity.UUID));
+			MigrationProjectsUUID.RemoveWhere(uuid => !listedUUIDs.Contains(uuid));
+
 			SetItems(_originalMigrationProjectCells);
+			UpdateSelectAllTitle();
 		}
 
 		public async Task Logout()
@@ -146,29 +156,27 @@
 		internal void SelectAllProjects()
 		{
 			// Everything is ticked only when the title currently reads select-all and there are
-			// projects. In every other case, including an empty list, everything is unticked and
-			// the title is reset. Both loops pair AllItems[i] with the i-th project of DataList,
-			// so the rows must be in DataList order.
-			if (SelectAllTitle.Equals(StringService.GetLocalizedString("migrate_selectalltitle")) && DataList.Count() > 0)
-			{
-				SelectAllTitle = StringService.GetLocalizedString("migrate_unselectalltitle");
-				var projectList = DataList.ToList();
-				for (int i = 0; i < DataList.Count(); i++)
-				{
-					AllItems[i].IsChecked = true;
-					MigrationProjectsUUID.Add(projectList[i].UUID);
-				}
-			}
-			else
-			{
-				SelectAllTitle = StringService.GetLocalizedString("migrate_selectalltitle");
-				var projectList = DataList.ToList();
-				for (int i = 0; i < DataList.Count(); i++)
-				{
-					AllItems[i].IsChecked = false;
-					MigrationProjectsUUID.Remove(projectList[i].UUID);
-				}
-			}
+			// rows. In every other case, including an empty list, everything is unticked and the
+			// title is reset. Each row is ticked or unticked through its own project, so the rows
+			// and the UUID set agree whatever order the rows are in.
+			bool selectAll = SelectAllTitle.Equals(StringService.GetLocalizedString("migrate_selectalltitle"))
+				&& _originalMigrationProjectCells.Count > 0;
+
+			foreach (var projectCell in _originalMigrationProjectCells)
+			{
+				projectCell.IsChecked = selectAll;
+				if (selectAll)
+				{
+					MigrationProjectsUUID.Add(projectCell.DBEntity.UUID);
+				}
+				else
+				{
+					MigrationProjectsUUID.Remove(projectCell.DBEntity.UUID);
+				}
+			}
+
+			UpdateSelectAllTitle();
+			((Command)BottomButtonCommand).ChangeCanExecute();
 		}
 
 		internal async Task Migrate()
@@ -185,8 +193,8 @@
 
 					// Example with 5 rows: 2 ticked gives the some-selected warning, and 0 ticked
 					// gives the none-selected warning. With 5 ticked the message stays empty,
-					// because the copy runs without asking. IsAnyItemSelected always runs at this
-					// point, so CheckedProjectCell is current before NavigateToNextPage.
+					// because the copy runs without asking. NavigateToNextPage reads the ticks
+					// again itself, so a reload while the prompt is open is taken into account.
 					if (IsAnyItemSelected())
 					{
 						message = StringService.GetLocalizedString("migrationpage_warningsomeitemsselected");
@@ -233,8 +241,11 @@
 
 		private async Task NavigateToNextPage()
 		{
-			// The ticked projects, the company UUID of the logged-in account and this view model
-			// are all handed to the copy task, which reports success as a bool.
+			// The ticks are read again here rather than taken from the last selection test, because
+			// the rows may have been rebuilt while the confirmation prompt was open. The ticked
+			// projects, the company UUID of the logged-in account and this view model are all
+			// handed to the copy task, which reports success as a bool.
+			RefreshCheckedProjectCells();
 			bool success = DBMigrationTaskManager.CopyDataToCompany(CheckedProjectCell.Select(cell=>cell.DBEntity).ToList(), LoggedInAccount.CompanyUUID, this);
 			if (success)
 			{
@@ -288,7 +299,7 @@
 
 		internal bool IsAnyItemSelected()
 		{
-			CheckedProjectCell = _originalMigrationProjectCells.Where(p => MigrationProjectsUUID.Contains(p.DBEntity.UUID)).ToList();
+			RefreshCheckedProjectCells();
 
 			// True only for a partial selection: 2 of 5 ticked is true, while 0 of 5 and 5 of 5
 			// are both false.
@@ -298,7 +309,7 @@
 
 		internal bool NoItemSelected()
 		{
-			CheckedProjectCell = _originalMigrationProjectCells.Where(p => MigrationProjectsUUID.Contains(p.DBEntity.UUID)).ToList();
+			RefreshCheckedProjectCells();
 
 			// Returns false for an empty list, so an empty list counts as neither none-selected
 			// nor all-selected.
@@ -308,7 +319,7 @@
 
 		internal bool AllItemSelected()
 		{
-			CheckedProjectCell = _originalMigrationProjectCells.Where(p => MigrationProjectsUUID.Contains(p.DBEntity.UUID)).ToList();
+			RefreshCheckedProjectCells();
 			
 			// True when every row is ticked. For an empty list, the Count > 0 check makes it
 			// false.
@@ -316,6 +327,30 @@
 				CheckedProjectCell.Count == _originalMigrationProjectCells.ToList().Count;
 		}
 
+		/// <summary>
+		/// Recomputes CheckedProjectCell from the current rows and the UUID set, in row order.
+		/// </summary>
+		internal void RefreshCheckedProjectCells()
+		{
+			CheckedProjectCell = _originalMigrationProjectCells.Where(p => MigrationProjectsUUID.Contains(p.DBEntity.UUID)).ToList();
+		}
+
+		/// <summary>
+		/// Shows unselect-all when every row is ticked and select-all otherwise, including for an
+		/// empty list.
+		/// </summary>
+		private void UpdateSelectAllTitle()
+		{
+			if (AllItemSelected())
+			{
+				SelectAllTitle = StringService.GetLocalizedString("migrate_unselectalltitle");
+			}
+			else
+			{
+				SelectAllTitle = StringService.GetLocalizedString("migrate_selectalltitle");
+			}
+		}
+
 		public void OnRightImageTapped(object tappedObject)
 		{
 			if (tappedObject == null)
@@ -344,14 +379,7 @@
 			{
 				MigrationProjectsUUID.Remove(migrationProjectItem.DBEntity.UUID);
 			}
-			if (AllItemSelected())
-			{
-				SelectAllTitle = StringService.GetLocalizedString("migrate_unselectalltitle");
-			}
-			else
-			{
-				SelectAllTitle = StringService.GetLocalizedString("migrate_selectalltitle");
-			}
+			UpdateSelectAllTitle();
 
 			((Command)BottomButtonCommand).ChangeCanExecute();
 		}
